When a property reuses a resolver or handler registered under an earlier key and that key is missing, building the factory for the table theme style fails with a bare lookup error. Nothing says which property wanted the instance, which kind of resolver was being read, or which registration it depended on. The order of the calls matters here, so this is an easy mistake to make while rearranging them. Any failed reuse should say all three in its error, for every property that shares an instance. The registrations, the shared instances and the exception type should stay as they are.

The constructor fills its tables one property at a time, and many properties do not get an instance of their own. ResponsiveRuleId takes the visibility resolver stored under ThemeStyleCanRename, sd_border_radius takes the validity resolver and after-set handler stored under sd_border_width, and sd_padding takes the handler of sd_margin. Each margin and padding side takes three instances: two from sd_border_width and one from ThemeStyleCanRename. All of them are read with a plain indexer inside the Add call, so each read only works if the source registration has already run.

The constructor comment already warns that moving an original registration below its reuse makes the lookup fail. What it cannot do is help once that has happened. The tables are probably ordinary dictionaries, so the failure is a KeyNotFoundException. On older runtimes its message does not even carry the key, and on newer ones it gives the key but not the property that asked for it. The same two source keys feed the validity, handler and visibility reads of many properties, so the key alone is a weak clue.

The way the factory is used makes this worse. A table style class creates it in a static field initializer, so an exception here reaches the developer wrapped in a TypeInitializationException, at whatever moment that class is first touched. The line number may be missing in a release build. The message of the inner exception is then the most dependable place to say what went wrong, and it has to stand on its own.

I want one place that does the shared read and explains a miss. ReadShared takes a small delegate that reads the table, a word for the kind of instance, the source name and the requesting property. It returns what the delegate returns, and when a KeyNotFoundException comes out it throws another of the same type with a full message and the first one as its inner exception. Anything that catches by type keeps working, and the original error is still there to inspect.

I pass a delegate rather than the table itself because the tables are fields of the base class, and I do not want to lean on their exact declared type. The indexer is already used in this constructor, so key => m_CustomValidResolver[key] asks for nothing new, and the compiler infers the element type from it. A TryGetValue lookup would read a little more directly, but it assumes a member that still has to be checked. If one of the tables returned null for an unknown key instead of throwing, ReadShared would pass that null on exactly as the indexer does today.

Writing trace output is the other obvious route. I prefer the exception message, because a trace line during type initialisation is easily lost when no listener is attached, while the exception always travels with the failure. Logging each successful registration would only add noise to a sequence that is the same on every run.

The eight sides repeat the same three reads, differing only in the property name. Putting the longer call into all of them would make twenty-four long lines in which a wrong kind or source name could hide, and a wrong name in a diagnostic is worse than none. So ReuseForSide performs the three additions for one property, in the present order of validity, handler and visibility, and the basic resolver line stays beside each call. The other three properties need different combinations, so they call ReadShared directly.

Take ResponsiveRuleId with the ThemeStyleCanRename visibility registration moved below it. At present the indexer throws, and at best the text mentions ThemeStyleCanRename. With the new lines the message reads: Cannot reuse the visibility resolver of 'ThemeStyleCanRename' for 'ResponsiveRuleId': no visibility resolver is registered under 'ThemeStyleCanRename' at this point. With the order as it stands, the same call returns the instance stored under ThemeStyleCanRename, and ResponsiveRuleId gets that very object, as it does now.

Two comments need care. The class summary says the factory adds no members beyond its constructor, which stops being true once there are private helpers. The constructor summary speaks of keys read with an indexer, so it should speak of reused keys and say that the failure names both properties. A duplicate Add is a different mistake with a different exception, and I leave that alone.

A test should first pin down that construction succeeds and that sharing is by reference: sd_margin_left and sd_padding_top must hold the same validity resolver as sd_border_width, and sd_padding the same handler as sd_margin. The tables are probably not public, so this may have to go through the factory's public lookups. The failure text is harder to reach, since a correct constructor never triggers it. Calling ReadShared by reflection with a delegate over an empty dictionary would do, checking the exception type, the kind, both names and the inner exception.

@@ -7,6 +7,8 @@
  * under an earlier key, so those reads depend on the order of the calls. The last step installs a
  * context resolver.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 using Handlers = CaldaTro.Common.Resolvers.Handlers;
@@ -15,13 +17,14 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// The base class owns the tables, and this factory adds no members beyond its constructor.
+	/// The base class owns the tables. Beyond its constructor, this factory adds only private
+	/// helpers for reusing instances that are already registered.
 	/// </summary>
 	public sealed class TableSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
     {	
         /// <summary>
-        /// Every key read with an indexer below must already have been added above it; moving an
-        /// original registration after its reuse would make that lookup fail.
+        /// Every key reused below must already have been added above it; moving an original
+        /// registration after its reuse makes that lookup fail with an error naming both properties.
         /// </summary>
         public TableSDClassThemeStylePropertyResolverFactory()
             : base()
@@ -45,7 +48,7 @@
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver()); 
             m_BasicResolvers.Add("ThemeStyleCanRename", new TableSDClassThemeStyleThemeStyleCanRenameResolver()); 
 
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", ReadShared(key => m_CustomVisibleResolver[key], "visibility resolver", "ThemeStyleCanRename", "ResponsiveRuleId"));
             m_BasicResolvers.Add("ResponsiveRuleId", new TableSDClassThemeStyleResponsiveRuleIdResolver()); 
 
             // ThemeTransformationReference gets its default of "(none)" from its basic resolver
@@ -64,8 +67,8 @@
 			m_AfterSetHandlersResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler());
             m_BasicResolvers.Add("sd_border_width", new TableSDClassThemeStylesd_border_widthResolver()); 
 
-            m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+            m_CustomValidResolver.Add("sd_border_radius", ReadShared(key => m_CustomValidResolver[key], "validity resolver", "sd_border_width", "sd_border_radius"));
+			m_AfterSetHandlersResolver.Add("sd_border_radius", ReadShared(key => m_AfterSetHandlersResolver[key], "after-set handler", "sd_border_width", "sd_border_radius"));
             m_BasicResolvers.Add("sd_border_radius", new TableSDClassThemeStylesd_border_radiusResolver()); 
 
 			// Margin gets its own default resolver and a composite after-set handler; that handler
@@ -77,24 +80,16 @@
 
             // Each margin side combines three shared instances: the sd_border_width validator and
             // handler and the ThemeStyleCanRename visibility resolver.
-            m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_margin_bottom");
             m_BasicResolvers.Add("sd_margin_bottom", new TableSDClassThemeStylesd_margin_bottomResolver()); 
 
-            m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_margin_left");
             m_BasicResolvers.Add("sd_margin_left", new TableSDClassThemeStylesd_margin_leftResolver()); 
 
-            m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_margin_right");
             m_BasicResolvers.Add("sd_margin_right", new TableSDClassThemeStylesd_margin_rightResolver()); 
 
-            m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_margin_top");
             m_BasicResolvers.Add("sd_margin_top", new TableSDClassThemeStylesd_margin_topResolver()); 
 
             m_BasicResolvers.Add("background_color", new TableSDClassThemeStylebackground_colorResolver()); 
@@ -109,29 +104,21 @@
 
             // Reads the composite handler stored under sd_margin, so this must stay after the
             // sd_margin registration.
-            m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_margin"]);
+            m_AfterSetHandlersResolver.Add("sd_padding", ReadShared(key => m_AfterSetHandlersResolver[key], "after-set handler", "sd_margin", "sd_padding"));
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
             m_BasicResolvers.Add("sd_padding", new TableSDClassThemeStylesd_paddingResolver()); 
 
             // The padding sides reuse the same three shared instances as the margin sides.
-            m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_padding_bottom");
             m_BasicResolvers.Add("sd_padding_bottom", new TableSDClassThemeStylesd_padding_bottomResolver()); 
 
-            m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_padding_left");
             m_BasicResolvers.Add("sd_padding_left", new TableSDClassThemeStylesd_padding_leftResolver()); 
 
-            m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_padding_right");
             m_BasicResolvers.Add("sd_padding_right", new TableSDClassThemeStylesd_padding_rightResolver()); 
 
-            m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            ReuseForSide("sd_padding_top");
             m_BasicResolvers.Add("sd_padding_top", new TableSDClassThemeStylesd_padding_topResolver()); 
 
             // From here on, each property has only a basic resolver.
@@ -155,5 +142,29 @@
             // directly.
             m_ContextResolver = new ContextResolverBase();
         }
+
+        // Registers the three shared instances that every margin and padding side uses.
+        private void ReuseForSide(string propertyName)
+        {
+            m_CustomValidResolver.Add(propertyName, ReadShared(key => m_CustomValidResolver[key], "validity resolver", "sd_border_width", propertyName));
+            m_AfterSetHandlersResolver.Add(propertyName, ReadShared(key => m_AfterSetHandlersResolver[key], "after-set handler", "sd_border_width", propertyName));
+            m_CustomVisibleResolver.Add(propertyName, ReadShared(key => m_CustomVisibleResolver[key], "visibility resolver", "ThemeStyleCanRename", propertyName));
+        }
+
+        // Reads an instance registered under an earlier key. A missing key keeps its exception
+        // type, but the message names the kind of instance, its source and the property reusing it.
+        private static T ReadShared<T>(Func<string, T> readTable, string kind, string sourceName, string propertyName)
+        {
+            try
+            {
+                return readTable(sourceName);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot reuse the {0} of '{1}' for '{2}': no {0} is registered under '{1}' at this point.",
+                    kind, sourceName, propertyName), ex);
+            }
+        }
     }
 }
